The 2D tile button turns any mouse release into a click once a press has started on it, even if the pointer has been dragged far away. On the mahjong board, a player who presses a tile, changes their mind and drags off still selects it. A press that is active when the button is disabled is worse. It stays pending, and after re-enabling, the next release anywhere fires a click nobody aimed at the button. Only a release over the button should click. Abandoned presses should end cleanly and be reported, and a setting should keep the old release-anywhere behaviour.

Today the mouse-down path in `Update` casts a ray from `viewCamera` through the mouse position. If the button's own collider is hit and no other collider lies in front of it, `Down()` runs and `buttonPressed` becomes true. The release path only checks `buttonPressed && Input.GetMouseButtonUp(0)` and then calls `Up()`. Its comment says outright that this happens "regardless of whether the finger stayed over the button". So there is no way to back out of a press. Both users of this class, the switch box and the mahjong tile, subscribe only to `OnClickUp`, so for them any release after a press is a full click.

The second weakness is in how the enabled state is handled. The whole of `Update` sits inside `if (buttonEnable)`, and the `Enabled` setter only assigns the field. If the button is disabled between down and up, `buttonPressed` stays true. After re-enabling, the `!buttonPressed` guard blocks every new mouse-down, and the first `GetMouseButtonUp(0)` fires `Up()` with no hit test at all. Disabling the component in the middle of a press has the same effect, because `Update` stops running and nothing ever clears the flag.

Take a tile pressed at its centre, dragged onto empty table and released. Under the present lines `buttonPressed` is true on the release frame, so `OnClickUp` fires and the tile handles a click. With the change, the release frame tests the pointer again. The collider ray misses, so the press is cancelled: `buttonPressed` becomes false, the new cancel event fires and `OnClickUp` does not. In the second case the tile is pressed, `Enabled = false` is set, and later `Enabled = true`. Today the next click somewhere else on the board is swallowed on down and reported as this tile's click on up. With the change, the setter ends the press as soon as the button is disabled, and the later click is tested normally.

I am moving the two-ray test into one private helper that works on the current mouse position. Down and up then use the same rule, including the occlusion check that stops 0.01 short of the hit. I thought about keeping the `RaycastHit` from the down frame and comparing positions on release. That would miss the case where the camera or the tile moves, and it would ignore something sliding in front of the button. Re-running the same test is simpler and matches what the player sees at the moment they let go. The helper keeps the existing comments about the shortened second ray and about tilemap layers, since they still describe it.

A cancelled press gets its own event, `OnClickCancel`, and a public `Cancel()` method. Existing subscribers to `OnClickUp` and `OnClickDown` compile and behave as before, except that a drag-off release, or a release after a press ended by disabling, no longer counts as a click. That is exactly the difference being asked for. Code that reacts to `OnClickDown`, for example to highlight a tile, needs a matching signal to undo it. Without one, a cancelled press would leave that state stuck. `Cancel()` does nothing when no press is active, so it is safe to call from several places. Unlike `Down()` and `Up()`, it clears `buttonPressed` before invoking handlers. A handler that calls `Cancel()` or sets `Enabled = false` then cannot re-enter and fire the event twice. I document that difference on the method, next to the existing note that `Down` and `Up` handlers see the old state.

Stale presses are cleared in three places. The `Enabled` setter cancels when it switches to false during a press. `buttonEnable` is also a public field and can be cleared directly, for example from the inspector, so `Update` gains an `else if (buttonPressed)` branch that cancels. An `OnDisable` handler covers the case where the whole component or game object is deactivated, since `Update` would never run again to see the release. A read-only `Pressed` property exposes the state for callers that need it, without making it settable.

The old release-anywhere behaviour stays available through a public serialized bool that defaults to true, meaning that releasing outside cancels. A button that wants the old semantics can turn it off. With it off, the release path calls `Up()` exactly as today. `SendPress()` does not go through `Update` at all, so it still fires down then up without any hit test, and its summary stays true.

Some edge cases. When down and up land in the same frame, `Down()` sets the flag first and the release check then runs the hit test on the same mouse position, so a quick tap still clicks. When a collider moves in front of the button between down and up, the occlusion half of the test fails and the press is cancelled. That matches the down rule. `GetComponent<Collider>()` and `viewCamera` are used exactly as before, and the collider is still created in `Start`.

A test should press over the button and release over it, expecting one down and one up. It should press over the button and release elsewhere, expecting one down, one cancel and no up. It should repeat that second case with the setting turned off, expecting an up. It should disable during a press, re-enable, and check that an unrelated release fires nothing. It should also check that calling `Cancel()` with no active press raises no event.

@@ -16,14 +16,27 @@
 	// buttonEnabled
 	public bool 	buttonEnable;
 
+	// when true, releasing the mouse away from the button cancels the press instead of clicking
+	public bool 	cancelWhenReleasedOutside = true;
+
 	bool			buttonPressed;
 
     public event Action<object> OnClickUp;
     public event Action<object> OnClickDown;
+    public event Action<object> OnClickCancel;
 
     public bool Enabled{
         get { return buttonEnable; }
-        set { buttonEnable = value; }
+        set {
+            buttonEnable = value;
+            // a press in progress when the button gets disabled must not turn into a click later
+            if (!buttonEnable && buttonPressed)
+                Cancel();
+        }
+    }
+
+    public bool Pressed {
+        get { return buttonPressed; }
     }
 
     /// <summary>
@@ -50,6 +63,18 @@
         buttonPressed = false;
     }
 
+    /// <summary>
+    /// Ends an active press without a click. Does nothing if the button is not pressed.
+    /// Unlike Down and Up, buttonPressed is cleared before handlers run, so they cannot cancel twice.
+    /// </summary>
+    public void Cancel() {
+        if (!buttonPressed)
+            return;
+        buttonPressed = false;
+        if (OnClickCancel != null)
+            OnClickCancel(this);
+    }
+
 	void Start() {
 		if (viewCamera == null) {
 			viewCamera = Camera.main;
@@ -64,29 +89,44 @@
 		}
 	}
 
+	void OnDisable() {
+		// a disabled component gets no Update, so it would never see the mouse up
+		Cancel();
+	}
+
+	bool IsPointerOverButton() {
+		Ray ray = viewCamera.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hitInfo;
+		// The second ray stops 0.01 short of the hit, so it counts only colliders in front
+		// of the button.
+		return GetComponent<Collider>().Raycast(ray, out hitInfo, 100000000.0f) == true 
+				// check for occlusion here (can cause problems if button on same layer as tilemap)
+				&& Physics.Raycast(ray, hitInfo.distance-0.01f) == false;
+	}
+
 	void Update() {
      
         if (buttonEnable)
         {
             // A press starts only when no press is already active.
-            if (!buttonPressed && Input.GetMouseButtonDown(0))
+            if (!buttonPressed && Input.GetMouseButtonDown(0) && IsPointerOverButton())
             {
-                Ray ray = viewCamera.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hitInfo;
-                // The second ray stops 0.01 short of the hit, so it counts only colliders in front
-                // of the button.
-                if (GetComponent<Collider>().Raycast(ray, out hitInfo, 100000000.0f) == true 
-                        // check for occlusion here (can cause problems if button on same layer as tilemap)
-                        && Physics.Raycast(ray, hitInfo.distance-0.01f) == false) 
-                {
-                    Down();
-                }
+                Down();
             }
 
-            // if button was pressed we look for a mouse up, regardless of whether the finger stayed over the button
+            // if button was pressed we look for a mouse up; it only clicks if the pointer is still over the button,
+            // unless cancelWhenReleasedOutside is turned off
             if (buttonPressed && Input.GetMouseButtonUp(0)) {
-                Up();
+                if (!cancelWhenReleasedOutside || IsPointerOverButton())
+                    Up();
+                else
+                    Cancel();
             }
+        }
+        else if (buttonPressed)
+        {
+            // buttonEnable was cleared directly while a press was active
+            Cancel();
         }
 	}
 }
